If the deal never reaches every table, the tests that wait for the deal only fail later, on some unrelated assertion. Examples are a seat count of 0 instead of 4, a missing discard line, or a pile number that will not parse. That hides the real cause, and it hides which table fell behind. Waiting for a state across tables should end in a clear failure that says what was awaited and which tables never reached it. The tests should also compare exactly the views in which every table had been dealt. Nothing the tests check today may become looser.

WaitForDeal sends "wait 2" to all tables for up to 30 rounds, until every table shows a non-empty discard line. Its own comment says it returns quietly on timeout and leaves the later assertions to fail. Those later failures describe the wrong problem. In FriendsJoiningByTheCodeFillTheRoomAndAllSeeOneGame, an undealt table still shows its seats, so the first failure is probably the regex on "7 cards" or the comparison of Game strings. In the tests built on TwoQuickPlayersDealt, an empty discard line gives an empty Regex group, and int.Parse throws a format exception. None of these messages says which table never got its deal.

I want a wait that polls tables until each show meets a condition, gives up after a set number of rounds, and then fails with a message. The message should name the awaited state and carry the first line of every table that never reached it. The first line of a show probably identifies the table and its room state. The file already leans on it that way: the pile assertion prefixes its message with show[0], and the leave test expects show[0] to end in "no room". Using it saves me from guessing at a name property on TableProcess.

I make the condition and the round limit parameters, and keep WaitForDeal as a one-line use of the general helper. The reason is that "wait for a state on every table" comes up again whenever someone adds a case. The helper also returns the shows from its last round, so a caller can compare the very views in which the condition held. It no longer has to read them again after the loop.

Another option is to leave WaitForDeal as it is and add a separate deal assertion after each call. That repeats the check and the message in every test, and the assertion could still run against shows read at a different moment than the loop's check. A second option is to turn the fixed waits elsewhere into polls: the "wait 1" in FriendRoomCode, the "wait 17" before the start button, and the "wait 70" for the leaver's replacement. I decline that. Those tests pin the state at a given time, and polling them would loosen what they check. This change only touches a place that already polls.

The new loop reads every table's show, and each round it sends "wait 2" to all of them if any is not ready, reading the shows again after each wait. The number of rounds and the wait per round stay as they are: at most 30 rounds of "wait 2" for the deal. One small difference is that every table's Show is read each round. The old All stopped at the first undealt table. Show is already called freely between waits all over this file, so the extra reads should be harmless.

Here is an example. Say Di's process never leaves the lobby, so Di's show has no discard line. Today, 30 rounds pass and WaitForDeal returns. The seats are then counted first, and the failure reports a seat count other than four. With the new helper, the same 30 rounds pass and the test fails right there. The message reads "still waiting for a discard line after 30 rounds of wait 2 on: " followed by Di's first line. When all four tables are dealt in round 3, both versions stop after three waits, and the new one hands back the four shows from that round.

For the quick-pair tests, TwoQuickPlayersDealt calls WaitForDeal and ignores its result. It now fails in the helper if either table is undealt, before the pile parse or the Seated comparison can throw. Its callers read fresh shows as before, so they need no change. Only its comment gains a note that it stops the test when the deal does not come.

Edge cases: a table whose show is empty has no first line, so the message falls back to a fixed text and does not throw on show[0]. With zero rounds the helper still checks the shows it read once, so it asserts the state as it stands. Because the condition is evaluated again for the message, the tables listed are exactly those that failed it in the final shows.

Comments I must mend: the one inside WaitForDeal, which promises a quiet return, and the file header. The header describes waiting only as sending "wait N", and it should now mention that waiting for a state polls and fails with the tables that never got there. The test in the trick game does not use WaitForDeal, since that game has no discard line, so it stays as it is.

The thing to pin down is that every test that waited for the deal still waits at most as long as before. If the deal arrives, each still sees the same views and makes the same assertions. If it does not, the failure names the missing discard line and the tables lacking it, and no later assertion masks it.

@@ -2,8 +2,10 @@
  * Runs several tables as separate processes against one RelayServer, driving each with text
  * commands through Send and reading its state back as lines through Show. Static helpers cut those
  * lines down to what must match across tables, such as sorted seats without the local marker, or
- * pick out one labelled line. Waiting is done by sending "wait N" commands to every table; Dispose
- * ends each process a test started and then stops the server.
+ * pick out one labelled line. Waiting is done by sending "wait N" commands to every table; waiting
+ * for a state polls with "wait 2" and fails, naming what was awaited and the first line of each
+ * table that never got there, instead of leaving that to a later assertion. Dispose ends each
+ * process a test started and then stops the server.
  */
 using System;
 using System.Collections.Generic;
@@ -34,13 +36,32 @@
         foreach (TableProcess table in tables) table.Send(command);
     }
 
-    static void WaitForDeal(params TableProcess[] tables)
-    {
-        // Checks that every table shows a non-empty discard line and otherwise sends "wait 2" to
-        // all, for at most 30 rounds; it returns quietly on timeout and leaves the later
-        // assertions to fail.
-        for (int i = 0; i < 30 && !tables.All(t => TableProcess.Line(t.Show(), "discard").Length > 0); i++) WaitAll("wait 2", tables);
-    }
+    /// <summary>
+    /// Reads every table's show and, while any of them fails <paramref name="ready"/>, sends
+    /// "wait 2" to all and reads them again, for at most <paramref name="rounds"/> rounds. On
+    /// timeout the test fails with <paramref name="what"/> and the first line of each table still
+    /// not ready; otherwise the shows of the last round are returned, in the order of the tables.
+    /// </summary>
+    static List<string>[] WaitUntil(string what, Func<List<string>, bool> ready, int rounds, params TableProcess[] tables)
+    {
+        List<string>[] shows = tables.Select(t => t.Show()).ToArray();
+        for (int i = 0; i < rounds && !shows.All(ready); i++)
+        {
+            WaitAll("wait 2", tables);
+            shows = tables.Select(t => t.Show()).ToArray();
+        }
+        // A table's first line is what tells the tables apart in the failure message.
+        string[] late = shows.Where(show => !ready(show)).Select(show => show.FirstOrDefault() ?? "(nothing shown)").ToArray();
+        Assert.True(late.Length == 0, "still waiting for " + what + " after " + rounds + " rounds of wait 2 on: " + string.Join("; ", late));
+        return shows;
+    }
+
+    /// <summary>
+    /// Waits, for at most 30 rounds of "wait 2", until every table shows a non-empty discard line,
+    /// fails the test naming the tables that never did, and returns the shows read last.
+    /// </summary>
+    static List<string>[] WaitForDeal(params TableProcess[] tables) =>
+        WaitUntil("a discard line", show => TableProcess.Line(show, "discard").Length > 0, 30, tables);
 
     /// <summary>
     /// Keeps the seat lines, drops the " (you)" marker each table puts on its own seat and sorts
@@ -82,9 +103,8 @@
         Assert.Matches("^[1-9][0-9]{3}$", code);
         TableProcess[] friends = { Table("Bob", "--mode", "join", "--room", code), Table("Cy", "--mode", "join", "--room", code), Table("Di", "--mode", "join", "--room", code) };
         WaitAll("wait 4", friends.Prepend(ann).ToArray());
-        WaitForDeal(friends.Prepend(ann).ToArray());
-
-        List<string>[] shows = friends.Prepend(ann).Select(t => t.Show()).ToArray();
+        // The shows compared below are the ones in which every table had its deal.
+        List<string>[] shows = WaitForDeal(friends.Prepend(ann).ToArray());
         Assert.Equal(4, Seats(shows[0]).Count);
         // Each seat line carries a name, one digit in brackets and a seven-card hand.
         Assert.All(Seats(shows[0]), seat => Assert.Matches(@"^seat: (Ann|Bob|Cy|Di) \[\d\] 7 cards", seat));
@@ -115,7 +135,8 @@
     (TableProcess, TableProcess) TwoQuickPlayersDealt()
     {
         // Ann gets a one-second head start before Bob's process starts, and the two fixed seeds
-        // keep each process's draws repeatable.
+        // keep each process's draws repeatable. The test stops here when either table is never
+        // dealt, before any caller reads a discard pile.
         TableProcess ann = Table("Ann", "--mode", "quick", "--seed", "1");
         ann.Send("wait 1");
         ann.Show();
